Reading the EMS export folder list is fragile. One repeated key makes the rest of the list disappear silently, so folders that come after it never reach the case menus. A value containing '=' is cut at the second '=', and stray spaces around keys and values are kept, as is an entry with an empty key. Folder loading should read every usable entry even when some are bad:

- the first value seen for a key wins;
- a value keeps everything after the first '=';
- keys and values are trimmed;
- entries with no key are ignored.

ParseEmsFolders starts by giving EmsExportFolders a fresh empty dictionary. It then walks the token and splits each entry with Split('='). When the split gives more than one part, it calls Add(d[0], d[1]). The whole loop sits inside a try with an empty catch. The method is fed from the company data load with the "ems_folders" token, and the case flow menus build their entries by iterating EmsExportFolders. Whatever this method drops is simply missing from those menus, and nothing reports it.

Three separate weaknesses come from that shape. First, Add throws on a duplicate key, and because the try wraps the loop rather than a single entry, the exception ends the loop. Every entry after the duplicate is lost, not just the duplicate.

Second, Split('=') cuts at every '=', and only d[1] is kept. A folder value that itself contains '=' is truncated.

Third, nothing is trimmed. A key written as " pdf " becomes a different key from "pdf". An entry like "=x" produces an empty-string key, which cannot mean anything as a menu entry.

Take the list ["pdf=C:\out", "pdf=D:\other", "xml=E:\x"]. Today the first entry is added and the second throws. The catch then swallows the exception, so the map ends up holding only pdf → C:\out, and xml is gone. After the change, the second pdf is skipped and reading continues, giving pdf → C:\out and xml → E:\x.

For the single entry "a=b=c", the present lines give a → "b". The new lines give a → "b=c". For " pdf = C:\out ", the present key is " pdf " and the value " C:\out ". After the change they become "pdf" and "C:\out".

On duplicates, I keep the first value rather than letting later ones overwrite. Today's behaviour already retains the earlier entry when a repeat arrives, so "first wins" is the closest match to what existing data produces. The only difference is that reading no longer stops there. I use ContainsKey before Add rather than TryAdd, because I am not sure which framework version the project targets, and ContainsKey works everywhere.

I considered making the comparer case-insensitive, but that would change which keys the menus see for existing data, and nothing in the code asks for it.

The per-entry work moves into a small private static helper. It reads the string through JSONHelper.GetString, finds the first '=' with IndexOf, trims both halves and reports whether the entry is usable. It wraps its own work in a try, so an entry that cannot be read, for example a non-string child, is skipped on its own instead of ending the loop.

I keep the outer try/catch around the loop, so anything thrown by enumerating the token itself is still swallowed as before, with the entries read so far kept. The '=' moves into a private constant, because the doc comments and the parser both rest on it.

The null case needs care. Today a null token makes the foreach throw, and the catch leaves the freshly reset map empty. I make that explicit with an early return after the reset, so the outcome is the same: an empty, non-null EmsExportFolders. Entries with no '=' are still skipped. An entry like "a=" still yields a → "", because the value may legitimately be empty and the present code adds it as well. What becomes newly skipped is an entry whose key is empty after trimming, such as "=x" or " =x".

The comments have to follow the code. The file header describes ParseEmsFolders only as handling "key=value" strings, so it gains the splitting and duplicate rules. The inline comments in the loop describe splitting on every '=' and Add throwing on repeats; both become false and go with the old loop body. The catch gets a short note on what can still reach it. The property gets a summary saying the value is everything after the first '='. Parse, the constructors and company_type are untouched, so the remark that company_type stays 1 remains true.

A test should pin down these cases:
- a duplicate key in the middle of a list keeps the first value and still loads the later entries;
- "a=b=c" gives "b=c";
- surrounding whitespace is trimmed from key and value;
- "=x", an entry with no '=', and an empty string are skipped;
- "a=" gives an empty value;
- a null token leaves an empty, non-null map;
- calling the method twice replaces the previous map rather than merging into it.

@@ -1,7 +1,9 @@
 /*
  * Holds a company's contact and identity fields and fills them from a Json.NET token, either at
  * construction or later through Parse, which reads the same keys. Export folders come separately,
- * from a list of "key=value" strings handled by ParseEmsFolders. Neither JSON path sets
+ * from a list of "key=value" strings handled by ParseEmsFolders, which splits each entry at its
+ * first '=', trims both sides, keeps the first value seen for a key and skips unusable entries
+ * without dropping the rest of the list. Neither JSON path sets
  * company_type, which keeps its initializer value of 1 unless assigned directly.
  */
 using IxroVio.Helpers;
@@ -22,7 +24,13 @@
         public string Abbr { get; set; }
 
         public string logo { get; set; }
+        /// <summary>
+        /// Export folders keyed by the trimmed text before the first '=' of each entry read by
+        /// ParseEmsFolders; the value is the trimmed text after it, so it may itself contain '='.
+        /// </summary>
         public Dictionary<string, string> EmsExportFolders { get; set; } = new Dictionary<string, string>();
+
+        private const char EmsFolderSeparator = '=';
         public int company_id { get; set; }
         public int company_type { get; set; } = 1;
 
@@ -76,31 +84,71 @@
         }
 
 
+        /// <summary>
+        /// Replaces EmsExportFolders with the entries of a list of "key=value" strings. Each entry
+        /// is split at its first '=', so "a=b=c" maps a to "b=c", and both sides are trimmed.
+        /// Entries with no '=', an empty key or an unreadable value are skipped. A repeated key
+        /// keeps its first value and the rest of the list is still read. A null token leaves the
+        /// freshly reset map empty.
+        /// </summary>
         public void ParseEmsFolders(JToken jToken)
         {
             try
             {
-                EmsExportFolders = new Dictionary<string, string>();
+                Dictionary<string, string> folders = new Dictionary<string, string>();
+                EmsExportFolders = folders;
+
+                if (jToken == null)
+                {
+                    return;
+                }
 
                 foreach (JToken j in jToken)
                 {
-                    // Splits on every '=', so "a=b" maps a to b, "a=b=c" keeps only b, and an
-                    // entry with no '=' is skipped.
-                    string[] d = JSONHelper.GetString(j).Split('=');
-                    if (d.Length > 1)
+                    string key;
+                    string value;
+                    if (!TryParseEmsFolderEntry(j, out key, out value))
                     {
-                        // A repeated key makes Add throw, and the catch ends the loop with only
-                        // the earlier entries kept; a null token also lands there, leaving the
-                        // freshly reset map empty.
-                        EmsExportFolders.Add(d[0], d[1]);
+                        continue;
+                    }
+                    // The first value seen for a key wins; later repeats are skipped.
+                    if (!folders.ContainsKey(key))
+                    {
+                        folders.Add(key, value);
                     }
                 }
             }
             catch
             {
-
+                // Only a token that cannot be enumerated lands here; entries read so far are kept.
             }
 
         }
+
+        private static bool TryParseEmsFolderEntry(JToken j, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            try
+            {
+                string entry = JSONHelper.GetString(j);
+                if (string.IsNullOrEmpty(entry))
+                {
+                    return false;
+                }
+                int split = entry.IndexOf(EmsFolderSeparator);
+                if (split < 0)
+                {
+                    return false;
+                }
+                key = entry.Substring(0, split).Trim();
+                value = entry.Substring(split + 1).Trim();
+                return key.Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
